Claiming winnings drops every prize after the first one of the same prize type. If a contest pays out two card packs, only the first pack reaches the local inventory cache, and the reward screen shows just that one pack with its own quantity. The second pack effectively disappears until the inventory is refreshed from the server, and coin or medal totals are under-reported in the same way. Every claimed prize should be registered locally, and the reward list should still show one entry per prize type, carrying the combined quantity for that type.

Today `Init` walks `result.Prizes` once and does two jobs in the same pass. It registers pack prizes with the inventory caching services, and it builds the `PrizeBindingModel` list. At the top of each iteration it checks whether `prizes` already holds an entry with the same `PrizeType.PrizeType`. If it does, it `continue`s. That skip happens before the switch, so a second prize of an already-seen type is never cached and never counted. The inline comment even says so: with two card-pack prizes only the first `PackId` goes to the inventory cache.

The cause is that one check serves two different goals. For display, one row per type is a reasonable wish. For inventory, every prize the server granted is real and has its own `PackId`. Keeping only the first one leaves the cached inventory short of what the user actually owns. The shown quantity is also wrong, because it is the quantity of the first prize alone.

So I want to split the work into two passes. The first pass goes over every prize in server order. It awaits `AddNew` on the packs, boosters or persons caching service, depending on `GetCategory()`, and does nothing for coins, medals or any other category. No prize is skipped, so both `PackId`s of two card packs get registered. The awaits stay sequential, as they are now, so the caches see calls in the same relative order as before, just with the duplicates included.

The second pass builds the display list by grouping `result.Prizes` on `PrizeType.PrizeType`. `GroupBy` yields groups in the order each key first appears. That matches the order the old loop produced, because the old loop also added a type at its first occurrence. For each group the entry takes `Id` from the first prize's `PackId`, the same `PackId` the old code used. `Type` comes from the group key. The numbers come from the summed `Quantity` of the group. `Text` keeps the bare number, now the total, and `Quantity` gets the "+" or "x" prefix.

I also considered keeping one entry per prize and dropping the de-duplication altogether. That would change the layout noticeably, since listeners of `SetClaimWinningItems` would suddenly get several rows of the same type. It is probably not what the reward screen was designed for, given how deliberately the old code collapses types. Merging keeps the one-row-per-type shape and makes the number on that row truthful.

The prefix rule now applies in one place, the summed total, instead of being repeated in every case of the old switch. I am pulling it into a small static `FormatQuantity(PrizeTypeCategory, string)`. It returns "+N" for `Coins` and `Medals` and "xN" for everything else, which is exactly the old rule. It takes the amount as a string, so it does not depend on the numeric type of `Quantity`. The caching switch then only has the three pack cases and no default. Prizes outside those categories simply pass through.

Here is a concrete case: two prizes of the card-pack type, each with Quantity 1 and PackIds A and B. Today `AddNew(A)` is awaited, B is skipped, and the list holds one entry with Id A, Quantity "x1" and Text "1". With the new lines, `AddNew(A)` and then `AddNew(B)` are awaited on the packs cache. The list holds one entry with Id A, Quantity "x2" and Text "2".

A second case: coin prizes of 50 and 25 followed by one medal prize of 10. Today that gives "+50" then "+10". Afterwards it gives "+75" then "+10", in the same order, and nothing is cached either way. A result with at most one prize per type produces exactly the same list as before, and the same `AddNew` calls in the same order.

The summing relies on `Quantity` being a numeric type that LINQ's `Sum` supports. It is interpolated and `ToString`ed directly today, so it is most likely an integer count. That still has to be confirmed against the DTO. Formatting stays consistent with the old output, because string interpolation of an integer and `ToString()` both use the current culture.

Failure behaviour does not change. A null or unsuccessful result is still tracked and returns early, with `Model` untouched. `Model.ContestRequestId` is still set only after a successful claim. `Init` still has no try/catch, so an exception from a caching service reaches the caller. In that case the packs awaited before the failure stay registered, just as they did before. `ContestsViewModel` awaits `Init` on the binding context, so it keeps waiting for all cache calls before it continues. There are simply more of them when duplicates exist.

The main-thread block is unaffected. It still assigns `Model.Prizes`, sends `SetClaimWinningItems`, sets the ad multiplier for Training contests and calls `UpdateClaimWinnigs`. The only difference listeners notice is the combined quantity on a merged row. The header comment needs a small update, because it says pack prizes are recorded per built entry. The inline comments about skipping duplicates and about the per-case caching are replaced by comments that describe the two passes. The example of two card packs now shows both being cached and shown as "x2".

One edge worth noting is that `prizeGroup.Key.GetCategory()` is evaluated once per group. Every member of a group shares the same `PrizeType`, so this gives the same category the old code computed per prize. An empty `Prizes` collection still produces an empty list and no cache calls. A null `Prizes` still throws on enumeration, as the current foreach does.

A test should pin down several things. Two same-type pack prizes lead to two `AddNew` calls with both PackIds and to a single entry showing the sum. Mixed types keep first-appearance order. Coins and medals keep the "+" prefix while other categories keep "x". A single-prize result yields exactly the same `PrizeBindingModel` fields as today.

@@ -1,8 +1,9 @@
 /*
  * Claims the winnings of one contest request and turns them into a list of prizes to display. Init
  * calls the combination service, and on failure it tracks an exception and leaves Model untouched.
- * On success it builds one prize entry per prize type and records pack prizes in the matching
- * inventory cache. It then publishes the list on the main thread, offers a rewarded-video
+ * On success it records every pack prize in the matching inventory cache and builds one prize
+ * entry per prize type, summing the quantities of prizes that share a type. It then publishes
+ * the list on the main thread, offers a rewarded-video
  * multiplier for Training contests and notifies ContestsViewModel. AdsTapped relies on the
  * ContestRequestId that a successful Init stored.
  */
@@ -86,51 +87,42 @@
             // AdsTapped.
             Model.ContestRequestId = model.ContestRequestId;
 
-            var prizes = new ObservableCollection<PrizeBindingModel>();
+            // Every prize is registered, including several prizes of the same PrizeType. Pack
+            // prizes register their PackId with the matching inventory caching service, awaited
+            // one by one in the order the prizes were returned. Other categories are not cached.
             foreach (var prizeWinningResultDto in result.Prizes)
             {
-                // Only the first prize of each PrizeType is kept, and later ones are skipped
-                // before any caching. For example, with two prizes of the same card-pack type,
-                // only the first PackId is added to the inventory cache and to the list.
-                if (prizes.FirstOrDefault(w => w.Type == prizeWinningResultDto.PrizeType.PrizeType) != null)
-                {
-                    continue;
-                }
-
-                // Coins and medals show as "+N", so a Quantity of 50 gives "+50", while every
-                // other category shows "xN", so 2 gives "x2". Text keeps the bare number.
-                var quantity = string.Empty;
                 switch (prizeWinningResultDto.PrizeType.PrizeType.GetCategory())
                 {
-                    case PrizeTypeCategory.Coins:
-                    case PrizeTypeCategory.Medals:
-                        quantity = $"+{prizeWinningResultDto.Quantity}";
-                        break;
-                    // Pack prizes register their PackId with the matching inventory caching
-                    // service, awaited one by one, before the entry is added.
                     case PrizeTypeCategory.CardPack:
                         await _inventoryPacksCachingService.AddNew(prizeWinningResultDto.PackId);
-                        quantity = $"x{prizeWinningResultDto.Quantity}";
                         break;
                     case PrizeTypeCategory.BoosterPack:
                         await _inventoryBoostersCachingService.AddNew(prizeWinningResultDto.PackId);
-                        quantity = $"x{prizeWinningResultDto.Quantity}";
                         break;
                     case PrizeTypeCategory.PersonPack:
                         await _inventoryPersonsCachingService.AddNew(prizeWinningResultDto.PackId);
-                        quantity = $"x{prizeWinningResultDto.Quantity}";
-                        break;
-                    default:
-                        quantity = $"x{prizeWinningResultDto.Quantity}";
                         break;
                 }
+            }
+
+            // Prizes of the same PrizeType are merged into one entry, in the order each type
+            // first appears. The entry keeps the PackId of the first prize of that type and shows
+            // the summed Quantity. For example, two card-pack prizes of Quantity 1 give one entry
+            // showing "x2", and coin prizes of 50 and 25 give one entry showing "+75". Text keeps
+            // the bare total.
+            var prizes = new ObservableCollection<PrizeBindingModel>();
+            foreach (var prizeGroup in result.Prizes.GroupBy(p => p.PrizeType.PrizeType))
+            {
+                var firstPrize = prizeGroup.First();
+                var totalQuantity = prizeGroup.Sum(p => p.Quantity);
 
                 prizes.Add(new PrizeBindingModel
                 {
-                    Id = prizeWinningResultDto.PackId,
-                    Type = prizeWinningResultDto.PrizeType.PrizeType,
-                    Quantity = quantity,
-                    Text = prizeWinningResultDto.Quantity.ToString()
+                    Id = firstPrize.PackId,
+                    Type = prizeGroup.Key,
+                    Quantity = FormatQuantity(prizeGroup.Key.GetCategory(), totalQuantity.ToString()),
+                    Text = totalQuantity.ToString()
                 });
             }
 
@@ -158,6 +150,22 @@
             });
         }
 
+        /// <summary>
+        /// Coins and medals show as "+N", so an amount of 50 gives "+50", while every other
+        /// category shows "xN", so 2 gives "x2".
+        /// </summary>
+        private static string FormatQuantity(PrizeTypeCategory category, string amount)
+        {
+            switch (category)
+            {
+                case PrizeTypeCategory.Coins:
+                case PrizeTypeCategory.Medals:
+                    return $"+{amount}";
+                default:
+                    return $"x{amount}";
+            }
+        }
+
         public override void Subscribe()
         {
 
